The follow camera detects an object on the layerToTransparent layers sitting between it and the target, but it only uses that to raise itself. The obstruction is never faded. The branches that should do the fading are empty, and the fields meant to remember the faded object and its colour are never set. As a result, walls and props on those layers still hide the player until the camera finishes rising.

The wanted behaviour is:
- A blocking mesh fades smoothly to a partial alpha, with the amount and speed set in the inspector.
- It fades back to its exact own colour once it stops blocking.
- Disabling the camera leaves nothing transparent behind.

Today, LateUpdate casts a 5-unit ray from the camera's previous position toward the target, using the layerToTransparent mask. A hit sets cameraIsInterceeding to true, and that feeds the rise/reset easing on the next frame. Inside the hit branch there are two if statements with empty bodies. One compares gameObjectFaded with the hit object. The other checks for a MeshRenderer. Nothing ever assigns gameObjectFaded or prevColor. The mask's name, the tooltip "Pick only from these layers.", and those two fields all point to a feature that was planned and never written: making whatever blocks the view see-through.

The missing behaviour is the whole cause. When a mesh on the Collider layer ends up in front of the camera, it stays fully opaque. The camera rises toward its raised pose, and MoveUpCamera's 5·deltaTime lerp needs around half a second to get within 1 of that pose. Until then the player is hidden. If the obstruction is tall, the rise may not clear it at all.

I want the fade to hang off the same ray rather than a second query. The ray already runs every frame with the mask the player script sets up. Its hit and no-hit branches are exactly the moments when an object starts or stops blocking. Reusing it keeps cameraIsInterceeding and the fade in agreement. A separate spherecast or a ray from the new camera position would give different answers from the flag that drives the easing. It would also change the rise/reset behaviour, which I do not want to touch. The ray still starts from last frame's position, as the existing comment says, so the fade shares that one-frame lag. I accept that.

The hit branch will hand hit.transform.gameObject to a new FadeObstruction method. The no-hit branch will call RestoreFadedObject. After the if/else, a single UpdateFading call moves the alphas. FadeObstruction does nothing when the object is already gameObjectFaded, so a wall that stays in the way does not re-read its colour each frame. For a different object, it first releases the current one. Then it takes the MeshRenderer, keeping the existing GetComponent<MeshRenderer> check. It also requires the material to have a _Color property, because reading material.color on a shader without one logs an error every frame. The original colour goes into prevColor, and the object and renderer are remembered. An object without a renderer leaves gameObjectFaded null. It is looked up again on the next frame, which is harmless.

Fading should be gradual. An instant alpha swap flickers when the ray grazes an edge and alternates between hit and miss. UpdateFading moves the current renderer's alpha toward the target with Mathf.MoveTowards at fadeSpeed per second. The target is Mathf.Min(fadedAlpha, prevColor.a), so a material that was already more transparent than fadedAlpha never gets more opaque when it blocks. I use MoveTowards rather than the Lerp that MoveUpCamera uses. MoveTowards reaches its target exactly, so the "finished" test is clean, and the speed means plain alpha per second.

Fading back needs more state than the existing fields give. The camera can swing past one pillar and straight into another. The first pillar must keep fading back while the second fades out. A single gameObjectFaded/prevColor pair cannot hold both. I add a Dictionary from Renderer to its original Color for meshes that are fading back, plus a reusable List for entries that have finished. Entries cannot be removed from a Dictionary while enumerating it. That is the only reason for the list, and keeping it as a field avoids allocating every frame. Both need System.Collections.Generic, so that import comes with the change.

RestoreFadedObject moves the current renderer, with prevColor, into that dictionary and clears gameObjectFaded and fadedRenderer. UpdateFading then walks the dictionary. It moves each alpha back toward its stored value. Once the alpha arrives, it writes the whole stored colour back, so rgb also ends exact, and marks the entry finished. Renderers whose objects have been destroyed compare equal to null in Unity. They are dropped without being touched. Removing them by the same reference still works, because the key is the very object stored.

One case needs care. A mesh that stops blocking and then blocks again before it has fully recovered has a partly faded colour. If FadeObstruction read material.color at that point, it would record the faded alpha as the "original", and the mesh would never return to full opacity. So FadeObstruction first looks in the restoring dictionary. If the renderer is there, it takes the stored colour and removes the entry. Only otherwise does it read the live colour.

Two other exits would leave meshes transparent. If target becomes null, LateUpdate returns straight away, so whatever was faded would freeze half-faded. Before that return, I release the current object and run UpdateFading, because with no target nothing can be blocking. Disabling or destroying the component would also stop LateUpdate mid-fade. An OnDisable releases the current object and writes every stored colour back at once, skipping destroyed renderers, then clears the dictionary. The player script only adds the component and assigns target and the mask, and EngineTests only adds it. Neither calls anything that changes, so they work as before.

Two new public fields carry the tuning, documented in the file's summary-plus-Tooltip style. fadedAlpha defaults to 0.3 and has a Range(0, 1) so the inspector cannot push it out of the valid alpha range. fadeSpeed defaults to 4. Neither touches the rise/reset numbers, so the camera's motion is exactly what it is today. The tooltip also says the material needs a shader that uses colour alpha. Fully opaque shader setups will take the alpha value but will not show it. Switching shader modes at runtime is a separate concern that I am keeping out of this change. The header comment gains a sentence on the fade, and the comment above the raycast now describes what a hit and a miss do to the faded object.

Here is an example. A wall on the Collider layer with colour (0.5, 0.5, 0.5, 1) comes within 5 units of the camera along the ray, at 60 fps with default settings. Today the hit only sets the flag, and the wall stays at alpha 1 the whole time. With the change, each frame subtracts 4/60 ≈ 0.067 of alpha. The target is min(0.3, 1) = 0.3, so the wall reaches 0.3 after 11 frames, about 0.18 s. That is well before the camera's rise completes. When the ray misses, the wall climbs back by the same step and ends at exactly (0.5, 0.5, 0.5, 1).

A second example is a glass pane that is already at alpha 0.2. It is "faded" toward min(0.3, 0.2) = 0.2, so it does not change. On release, it is restored to 0.2, not to 1 or 0.3.

A test should pin down several things. With a MeshRenderer-carrying cube on the masked layer placed on the camera-to-target line, the material alpha should decrease over frames and stop at fadedAlpha. Moving the cube away should bring it back to its exact original colour. Re-blocking mid-recovery should still end at the original alpha, not the partial one. Disabling the component while the cube is faded should restore the colour in the same frame. An obstruction without a renderer should only set the flag and throw nothing.

@@ -5,7 +5,11 @@
  * pivot. A short ray toward the target on the layerToTransparent layers sets cameraIsInterceeding.
  * The CameraReset region uses that flag to ease camXAngle, targetHeight and Distance between the
  * start values saved in Start and a fixed raised pose.
+ * The same ray also fades the mesh it hits toward fadedAlpha at fadeSpeed, so the target stays
+ * visible; a mesh that stops blocking fades back to its own colour, and disabling the component
+ * puts every faded colour back at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmoothCameraFollow : MonoBehaviour
@@ -66,6 +70,30 @@
 
     [Tooltip("Pick only from these layers.")]
     public LayerMask layerToTransparent;
+
+    /// <summary>
+    /// Alpha a blocking mesh on the layerToTransparent layers fades to. Its material needs a
+    /// shader that uses the colour alpha.
+    /// </summary>
+    [Tooltip("Alpha a blocking mesh on the layerToTransparent layers fades to. Its material needs a shader that uses the colour alpha.")]
+    [Range(0f, 1f)]
+    public float fadedAlpha = 0.3f;
+
+    /// <summary>
+    /// How much alpha per second a blocking mesh loses, and regains once it stops blocking.
+    /// </summary>
+    [Tooltip("How much alpha per second a blocking mesh loses, and regains once it stops blocking.")]
+    public float fadeSpeed = 4.0f;
+
+    /// <summary>
+    /// Renderer of gameObjectFaded, whose own colour is kept in prevColor.
+    /// </summary>
+    Renderer fadedRenderer;
+    /// <summary>
+    /// Meshes that stopped blocking, with the colour each fades back to.
+    /// </summary>
+    Dictionary<Renderer, Color> restoringRenderers = new Dictionary<Renderer, Color>();
+    List<Renderer> finishedRenderers = new List<Renderer>();
     Ray shootRay;
     RaycastHit shootHit;
     Transform myTransform;
@@ -119,10 +147,26 @@
             Debug.LogWarning("No target added, please add target Game object ");
         }
     }
+    void OnDisable ()
+    {
+        // Nothing may stay transparent once the camera stops updating.
+        RestoreFadedObject();
+        foreach (KeyValuePair<Renderer, Color> pair in restoringRenderers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.material.color = pair.Value;
+            }
+        }
+        restoringRenderers.Clear();
+    }
     void LateUpdate ()
     {
         if (target == null)
         {
+            // With no target nothing can block the view, so anything faded fades back in.
+            RestoreFadedObject();
+            UpdateFading();
             return;
         }
         // Built from the camera position left by the previous frame, before the camera is moved
@@ -205,23 +249,18 @@
         RaycastHit hit;
 
         // Only hits within 5 units of the camera's previous position count; any hit sets the flag
-        // and no hit clears it.
+        // and fades the hit object, and no hit clears the flag and lets the faded object fade back.
         if (Physics.Raycast(shootRay, out hit, 5,layerToTransparent))
         {
             cameraIsInterceeding = true;
-            if (gameObjectFaded != hit.transform.gameObject && gameObjectFaded != null)
-            { 
-            }
-            if (hit.transform.gameObject.GetComponent<MeshRenderer>() != null)
-            {
-            }
-
-
+            FadeObstruction(hit.transform.gameObject);
         }
         else
         {
             cameraIsInterceeding = false;
-        }
+            RestoreFadedObject();
+        }
+        UpdateFading();
     }
     void MoveUpCamera()
     {
@@ -239,4 +278,74 @@
         targetHeight = Mathf.Lerp(targetHeight, startTargetHeight, 5f * Time.deltaTime);
         Distance = Mathf.Lerp(Distance, startDistance, 5f * Time.deltaTime);
     }
+    void FadeObstruction(GameObject obstruction)
+    {
+        if (gameObjectFaded == obstruction)
+        {
+            return;
+        }
+        RestoreFadedObject();
+        MeshRenderer meshRenderer = obstruction.GetComponent<MeshRenderer>();
+        if (meshRenderer == null || !meshRenderer.material.HasProperty("_Color"))
+        {
+            return;
+        }
+        // A mesh still fading back keeps the colour it had before it was first faded.
+        Color originalColor;
+        if (restoringRenderers.TryGetValue(meshRenderer, out originalColor))
+        {
+            restoringRenderers.Remove(meshRenderer);
+        }
+        else
+        {
+            originalColor = meshRenderer.material.color;
+        }
+        gameObjectFaded = obstruction;
+        fadedRenderer = meshRenderer;
+        prevColor = originalColor;
+    }
+    void RestoreFadedObject()
+    {
+        if (fadedRenderer != null)
+        {
+            restoringRenderers[fadedRenderer] = prevColor;
+        }
+        fadedRenderer = null;
+        gameObjectFaded = null;
+    }
+    void UpdateFading()
+    {
+        float step = fadeSpeed * Time.deltaTime;
+        if (fadedRenderer != null)
+        {
+            Color color = fadedRenderer.material.color;
+            color.a = Mathf.MoveTowards(color.a, Mathf.Min(fadedAlpha, prevColor.a), step);
+            fadedRenderer.material.color = color;
+        }
+        if (restoringRenderers.Count == 0)
+        {
+            return;
+        }
+        finishedRenderers.Clear();
+        foreach (KeyValuePair<Renderer, Color> pair in restoringRenderers)
+        {
+            if (pair.Key == null)
+            {
+                finishedRenderers.Add(pair.Key);
+                continue;
+            }
+            Color color = pair.Key.material.color;
+            color.a = Mathf.MoveTowards(color.a, pair.Value.a, step);
+            pair.Key.material.color = color;
+            if (Mathf.Approximately(color.a, pair.Value.a))
+            {
+                pair.Key.material.color = pair.Value;
+                finishedRenderers.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < finishedRenderers.Count; i++)
+        {
+            restoringRenderers.Remove(finishedRenderers[i]);
+        }
+    }
 }
